Randomize only works properly once. After the first call, the renderers hold the replacement materials. The alias sets are keyed on the authored source materials, so a second call finds nothing to replace, and the object keeps its first roll. There is also no way to put the hierarchy back to how it was authored.

Each call to Randomize should draw again from the original materials. Callers should be able to restore those originals on demand. This lets pooled or reused objects be re-rolled or reset without being rebuilt.

Today Randomize gathers every MeshRenderer under the object and reads its sharedMaterials. For each slot it looks the material up in materialMap, which is built from _aliasSets and keyed on sourceMaterial. It draws a replacement once per source material through replacementMap, then writes the array back. The edit is permanent. Nothing remembers what the renderer held before, so the component forgets its own starting point after one call.

That is the root of the problem. Take one set with source A at sourceWeight 1 and a single alias B at aliasWeight 1. The first call rolls in [0, 2]. Half the time the slot becomes B. On the second call the renderer holds B, materialMap has no key B, and replacementMap starts empty, so neither branch fires. changed stays false and the renderer keeps B forever. The 50/50 split the designer set up applies only to the first roll. Every later call is a no-op for any slot that was swapped. If B happens to be another set's source, the second call chains from B instead, which the authored weights never described either.

My plan is for the component to record each renderer's materials the first time it meets that renderer. Every draw then starts from that record. I will keep a private dictionary from MeshRenderer to the captured Material array. Randomize will clone the stored originals and run the existing per-slot logic on that clone, not on what the renderer currently shows. replacementMap still lives per call, so the comment about one draw per source material shared across the hierarchy stays true within a single call. A new call rolls afresh.

I considered a simpler route: extend materialMap so that every alias material also maps back to its set. That would make a replaced slot re-roll without any per-renderer state. But it breaks when two sets share an alias material, and it cannot support a restore. It also guesses the source from a replacement, which is ambiguous once the same material appears in more than one place. Storing the real originals per renderer has none of those problems, and the restore comes almost for free.

The restore is the second half of the feature. RestoreOriginalMaterials assigns each recorded array back to its renderer, then clears the dictionary. Clearing means the next Randomize re-records the hierarchy as it stands then. If someone deliberately re-authors materials after a restore, those become the new baseline. Assigning the stored array directly is fine, because Unity copies on assignment and the record is dropped straight afterwards anyway.

Dropping the original read changes how I decide whether to write back. The old changed flag was set whenever a slot matched a source or a cached replacement. Now the working array always starts from originals, and a roll can hand back the source material itself (the sourceWeight slice). So "something matched" is no longer the right test. If the renderer currently shows B and this call draws A, no slot looks changed relative to the originals, yet the renderer must be updated. I will compare the finished array with the current sharedMaterials slot by slot through a small SameMaterials helper, and assign only when they differ. The remaining `changed = true` lines go away along with the flag. The existing comment about sharedMaterials returning a copy still applies, so it stays with the assignment.

One edge case is a renderer whose slot count changes after it was recorded, for example because other code swapped in a different material array. Cloning stale originals onto a renderer with a different number of slots would quietly resize it. So when the recorded length differs from the current length, I re-record the renderer as it stands. Changes that keep the same slot count but swap materials will be overwritten by the next roll. That fits the idea that the first recording is the authored state.

Another edge case is renderers that get destroyed while the component lives on, as children of pooled objects often are. Their dictionary entries would pile up. At the start of Randomize I will prune keys that compare equal to null under Unity's object equality. Restore also skips any such key, so it cannot throw on a dead renderer. Renderers added to the hierarchy later are simply recorded the first time Randomize meets them. Renderers that leave the hierarchy but survive stay recorded until the next restore, which is what a caller asking to "put everything back" would expect.

Null slots keep their current handling. The loop still skips them, and the clone carries the null through unchanged. A null sourceMaterial in an alias set would still fail when building materialMap as it does today. That is outside this feature.

With the A/B example, under the new lines the first call records [A] and may write [B]. The second call clones [A] and rolls again. Half the time it draws A: SameMaterials([B], [A]) is false, so the renderer goes back to A. Otherwise it stays B and nothing is written. A restore then assigns [A] and clears the record. Under the present lines, that second call would have left B every time.

The existing usage sets up a stone wall with a moss-only set at sourceWeight 0. It still gets moss on the first call and on later calls, since each draw from stone lands on moss unless Range returns its upper bound of 1, where the fallback keeps stone. That usage compiles unchanged, because MaterialAliasSet, MaterialAlias and Randomize keep their names and shapes. The visible difference for callers is that repeated calls now re-roll from the authored materials. Chained sets, where an alias is itself a source elsewhere, no longer chain across calls. I will mention this in the class summary and in the Randomize doc comment.

Tests should pin down the following. With source weight 0 and a single alias, repeated Randomize calls keep the alias. After RestoreOriginalMaterials, the renderer shows the original material again. With equal weights between source and one alias, many calls should show both materials, not freezing on the first roll. A renderer destroyed between calls should not make Randomize or the restore throw. A second Randomize after a restore should record the restored materials as the new originals.

@@ -5,7 +5,8 @@
 /// <summary>
 /// This component takes an object and goes through all of its MeshRenderers,
 /// stochastically replacing nominated materials in the hierarchy with randomly-
-/// chosen substitutes.
+/// chosen substitutes. Each renderer's original materials are remembered, so the
+/// object can be re-rolled any number of times or returned to how it was authored.
 /// </summary>
 public class RandomizeMaterials : MonoBehaviour
 {
@@ -75,14 +76,28 @@
     [SerializeField] private MaterialAliasSet[] _aliasSets;
 
 	// ------------------
+	// PRIVATE STATE
+	// ------------------
+
+    /// <summary>
+    /// The materials each renderer held when it was first randomized, so that later draws
+    /// start from the nominated source materials rather than from earlier replacements.
+    /// </summary>
+    private readonly Dictionary<MeshRenderer, Material[]> _originalMaterials
+        = new Dictionary<MeshRenderer, Material[]>();
+
+	// ------------------
 	// PUBLIC METHODS
 	// ------------------
 
     /// <summary>
-    /// Randomizes the materials on the attached object.
+    /// Randomizes the materials on the attached object. Every call draws afresh from the
+    /// materials the renderers held when they were first randomized, not from the
+    /// replacements an earlier call left behind.
     /// </summary>
     public void Randomize()
     {
+        PruneDestroyedRenderers();
         MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
         Dictionary<Material, MaterialAliasSet> materialMap
             = new Dictionary<Material, MaterialAliasSet>();
@@ -98,8 +113,19 @@
 
         foreach(MeshRenderer renderer in renderers)
         {
-            Material[] materials = renderer.sharedMaterials;
-            bool changed = false;
+            Material[] current = renderer.sharedMaterials;
+            Material[] originals;
+            // A renderer seen for the first time, or one whose slot count has changed since,
+            // is recorded as it stands now.
+            if (!_originalMaterials.TryGetValue(renderer, out originals)
+                || originals.Length != current.Length)
+            {
+                originals = (Material[])current.Clone();
+                _originalMaterials[renderer] = originals;
+            }
+            // Every draw starts from the originals, so a repeated call re-rolls the nominated
+            // materials instead of meeting earlier replacements that no alias set lists.
+            Material[] materials = (Material[])originals.Clone();
             for(int i = 0; i < materials.Length; ++i)
             {
                 // An empty material slot has nothing to replace.
@@ -112,7 +138,6 @@
                 if (replacementMap.ContainsKey(materials[i]))
                 {
                     materials[i] = replacementMap[materials[i]];
-                    changed = true;
                 }
                 else if (materialMap.ContainsKey(materials[i]))
                 {
@@ -120,14 +145,75 @@
                     Material replacementMaterial = aliasSet.GetReplacementMaterial();
                     replacementMap[materials[i]] = replacementMaterial;
                     materials[i] = replacementMaterial;
-                    changed = true;
-                }
-            }
-            if (changed)
+                }
+            }
+            // A draw can hand back the source material, so compare with what the renderer holds
+            // now rather than with the originals, which it may no longer show.
+            if (!SameMaterials(current, materials))
             {
                 // sharedMaterials returns a copy, so edits take effect only on reassignment.
                 renderer.sharedMaterials = materials;
             }
         }
     }
+
+    /// <summary>
+    /// Puts back the materials every randomized renderer held before its first randomization,
+    /// and forgets them so the next call to Randomize records the hierarchy afresh.
+    /// </summary>
+    public void RestoreOriginalMaterials()
+    {
+        foreach (KeyValuePair<MeshRenderer, Material[]> entry in _originalMaterials)
+        {
+            // Renderers destroyed since they were recorded have nothing left to restore.
+            if (entry.Key == null)
+            {
+                continue;
+            }
+            entry.Key.sharedMaterials = entry.Value;
+        }
+        _originalMaterials.Clear();
+    }
+
+	// ------------------
+	// PRIVATE METHODS
+	// ------------------
+
+    /// <summary>
+    /// Forgets renderers that have been destroyed since they were recorded.
+    /// </summary>
+    private void PruneDestroyedRenderers()
+    {
+        List<MeshRenderer> destroyed = new List<MeshRenderer>();
+        foreach (MeshRenderer renderer in _originalMaterials.Keys)
+        {
+            if (renderer == null)
+            {
+                destroyed.Add(renderer);
+            }
+        }
+        foreach (MeshRenderer renderer in destroyed)
+        {
+            _originalMaterials.Remove(renderer);
+        }
+    }
+
+    /// <summary>
+    /// Compares two material arrays slot by slot.
+    /// </summary>
+    private static bool SameMaterials(Material[] a, Material[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; ++i)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
